Callbacks registered with the protocol manager can only be added or overwritten, never removed. The manager survives scene loads, so after a scene is destroyed its callbacks stay registered and a late reply can still run them on a dead object. Scenes need a way to drop their registration when they go away, without removing a newer scene's registration and without creating the manager during shutdown.

Today the only way to touch the callback tables is RegCallBack, which forwards to RegCallBackInternal. If a protocol is already registered, that method removes both entries, logs "Over write callback ... done." and adds the new pair. Nothing ever removes an entry for good. The manager calls DontDestroyOnLoad on its own object, and scenes register handlers that are instance methods, such as CB_FRIEND_LIST_SUCCESS or CB_UPDATE_EDIT_S. So a registration outlives the scene that made it, and a reply that arrives after the scene is gone invokes a method whose target has been destroyed.

I want a public static UnregCallBack next to RegCallBack, backed by an UnregCallBackInternal next to RegCallBackInternal. It removes the success and error entries together, because the two maps are filled together and should stay in step. The obvious call site is a scene's OnDestroy. That creates two problems. The first is that scene B may already have registered the same protocol before scene A is torn down. A blind removal by protocol would then wipe out B's handler. So the method takes the success callback the caller registered and only removes the entry when the stored delegate is equal to it. Delegate equality compares target and method, so passing the same method group again matches. Passing null keeps a plain "remove whatever is there" form for callers that really want it.

The second problem is that going through the Instance property would create a fresh CProtocolMgr GameObject if none exists, for example during application quit. The static method therefore checks the cached instance field and returns early when it is null. If it is set, Instance has already run InitInternal, so both dictionaries exist. Unity's overloaded null check also covers an instance that has already been destroyed.

For edge cases: removing the protocol that is currently in flight is allowed. When CoSending finishes, it finds no entry and takes the existing "コールバックが登録されていません" branch. That is what happens today for an unregistered protocol, so it needs no new handling. The internal method returns true only when it removed something, which lets a caller or a test tell the cases apart. Nothing in Send, CoSending or the existing registration path changes.

An example. Scene A registers FRIEND_LIST with CB_A, then scene B registers FRIEND_LIST with CB_B. Today scene A has no way to clean up, and B's handler stays until someone overwrites it. Under the new lines, A's UnregCallBack(FRIEND_LIST, CB_A) finds CB_B stored, sees the delegates differ, returns false and leaves B's handler alone. UnregCallBack(FRIEND_LIST, null) removes both of B's entries, so a later FRIEND_LIST reply only logs that no callback is registered. Tests should pin down four things: a matching removal clears both maps, a mismatched one changes nothing, a null callback removes unconditionally, and a call made when there is no instance does not create one.

@@ -130,6 +130,20 @@
 	}
 
 	/// <summary>
+	/// 登録したコールバックを解除する
+	/// </summary>
+	/// <param name="_proto">プロトコル種別</param>
+	/// <param name="_callback">登録時のcorrectコールバック、nullなら無条件で解除</param>
+	public static void UnregCallBack( E_PROTO _proto, CallBackProtocol _callback )
+	{
+		// Does not create the manager just to remove a callback, e.g. from OnDestroy at quit.
+		if( instance == null ){
+			return;
+		}
+		instance.UnregCallBackInternal( _proto, _callback );
+	}
+
+	/// <summary>
 	/// プロトコルを送る
 	/// </summary>
 	/// <param name="_proto">プロトコル種別</param>
@@ -174,6 +188,27 @@
 		}
 		m_htCallBack.Add( _proto, _callback );
 		m_htCallBackError.Add( _proto, _error );
+	}
+
+	/// <summary>
+	/// 登録したコールバックを解除する
+	/// </summary>
+	/// <param name="_proto">プロトコル種別</param>
+	/// <param name="_callback">登録時のcorrectコールバック、nullなら無条件で解除</param>
+	/// <returns>真:解除した</returns>
+	public bool UnregCallBackInternal( E_PROTO _proto, CallBackProtocol _callback )
+	{
+		CallBackProtocol registered;
+		if( !m_htCallBack.TryGetValue( _proto, out registered ) ){
+			return false;
+		}
+		// A later registration by another owner is left in place.
+		if( _callback != null && registered != _callback ){
+			return false;
+		}
+		m_htCallBack.Remove( _proto );
+		m_htCallBackError.Remove( _proto );
+		return true;
 	}
 
 	/// <summary>
